Remote install jobs stop being returned once they are more than seven days old, yet their properties and log lines stay in the database forever, so it only grows. Jobs created more than eight days ago should be removed completely, properties and log lines together, whenever the job database is opened. The extra day keeps a job that was only just returned readable. Jobs without a creation time must be left alone, and the seven-day listing must not change. Deleting a single job must also be all or nothing, because a half-deleted job leaves log lines that no age-based clean-up can find.

The constructor of RemoteInstallLogDB creates the file and then closes waiting jobs. Nothing in that sequence looks at age. The only place here where age counts is readAllJobs, which computes a number for now minus seven days and selects the jobIds whose createdAt value is greater. An older job therefore drops out of the result, but its rows in stash and logs remain. The only delete next to this is deleteJob, which needs to be told a jobId, and once a job has left the seven-day result a caller has no obvious way to learn its id.

So the need is a removal step driven by the same createdAt property that readAllJobs already trusts. The constructor is the natural place for it. It already does one piece of housekeeping on old data, and both the proxy and its factory construct this class, so the step runs at startup and again as new install jobs are created. A timer would add a lifetime to manage for no real gain, and a new public method would do nothing until someone remembered to call it.

The two cutoffs should not be identical. The factory asks readAllJobs for ids and then loads host, state, createdAt and the log of each job with separate calls. If removal also used seven days, a job a few seconds inside the window could be returned and then vanish because another instance is constructed before its properties are loaded. The load would then produce empty strings for a job that was just reported as existing. Keeping jobs for eight days closes that gap with a margin far longer than any such loop should take.

Both limits come from the same calculation, so I move it into a small private helper that takes a number of days. readAllJobs calls it with seven and the removal calls it with eight. The arithmetic and the false argument to DateTools.getMilliseconds stay as they are, which matters because the proxy saves createdAt through that same call with false. Two separate copies could drift apart, and here a drift would delete data.

The comparison type needs care because the createdAt values are text. The removal passes its limit as text too, so it is plainly a text comparison. For digit strings of equal length, that gives the same order as comparing the numbers, and current millisecond values keep the same length for a very long time. The query in readAllJobs still builds its SQL from the long, so its results do not change.

To put values on it, suppose getMilliseconds gives 1700000000000 for now. The seven-day offset is 1699395200000 and the eight-day limit is 1699308800000. A job created ten days ago has createdAt 1699136000000. Under the present lines it fails the greater-than test in readAllJobs, so it is not returned, and its rows stay on disk. With the new step it satisfies the less-than-or-equal test against the limit, and its rows leave both tables the next time the class is constructed.

A job created seven and a half days ago has createdAt 1699352000000. That is not greater than 1699395200000, so readAllJobs leaves it out, exactly as it does now. It is also not less than or equal to 1699308800000, so the removal leaves it alone and its properties and log can still be loaded by id. Half a day later it becomes eligible. A job from yesterday is returned and untouched in both versions.

The removal uses two set-based deletes instead of reading ids and deleting job by job. The first run on an old database may meet a large backlog, and a loop would search both tables once for every job. The order of the two statements is essential: the createdAt rows in stash decide which jobs have expired, so logs has to be cleared first. If stash went first, the subquery for logs would find nothing and the log lines would be stranded.

Both statements run in one transaction, so a failure in the second brings back what the first removed and the next construction can try again. A failure is caught and written at debug level, and it does not escape the constructor, because being unable to clean up old jobs is no reason to stop an install. When something is removed, a debug line gives the number of rows from each table, since data disappearing silently would be hard to explain later.

That brings deleteJob into scope. Today it deletes the stash rows, then the logs rows, with no transaction around them, and its own comment admits that the properties are already gone if the second delete throws. The log lines left behind then have no createdAt row, so the new removal can never recognise them as old. Wrapping both deletes in a transaction means a failure leaves the job whole: false is still returned, the caller can try again, and otherwise the age rule eventually applies. On success the result is the same as now.

Jobs without a createdAt row are kept on purpose. The factory adds a log line for downloading packages, and the proxy saves host before createdAt, so a live job can probably exist for a moment without a creation time. Treating that as expired would delete a job while it is starting. The cost is that log lines already orphaned by an earlier partial delete remain. I accept that, because nothing in these rows separates an orphan from a job that has just begun.

Two limits are worth stating. An install still running after eight days would lose its earlier rows, and a later state update could put back a property with no createdAt beside it; an install of that length seems unrealistic. The rule also depends on the machine clock, so a clock set far ahead makes recent jobs look old. The present seven-day filter has the same dependency, but there it only hides a job, whereas removal is final. Leaving the state out of the rule keeps it simple, because waiting or failed jobs of that age no longer appear in readAllJobs either.

The table layout and stored values are untouched, so an existing database works without conversion. I don't compact the file afterwards: SQLite reuses the freed pages for new rows, which is enough to stop steady growth, and a VACUUM on each construction would rewrite the whole file while installs may be writing. The class header, the constructor comment and the comment on deleteJob each describe behaviour that changes, so they need to be brought into line.

A test should seed one database with jobs aged one day, seven and a half days and ten days, plus one that has only a log line, and then construct a new instance. The ten-day job should have no properties and an empty log, the middle one should be missing from readAllJobs but still loadable, and the other two should be intact. For deleteJob, making the logs delete fail, for instance by dropping that table, should return false and leave the job's host and state readable.

@@ -2,7 +2,8 @@
  * Keeps per-job key/value properties and log lines for remote installs in remoteInstall.db inside
  * DatabaseSettings.Folder. Construction creates the folder, the file and two tables, then changes
  * every stored 'WAITING' state to 'ERROR', so no job stays marked as waiting from before this
- * instance existed. Each method opens and closes its own connection. Properties such as state and
+ * instance existed, and removes the jobs created more than eight days ago. Each method that uses
+ * the file opens and closes its own connection. Properties such as state and
  * createdAt live in the stash table under a jobId, JSON log lines live in the logs table, and
  * deleteJob clears both for one job. Errors are logged and reported as false, an empty string, or
  * an empty or partial collection rather than thrown.
@@ -19,18 +20,30 @@
 {
     public class RemoteInstallLogDB
     {
+        /// <summary>
+        /// readAllJobs returns the jobs created within this many days.
+        /// </summary>
+        private const int ListedDays = 7;
+
+        /// <summary>
+        /// Jobs created longer ago than this many days are removed. It is one day more than
+        /// ListedDays, so a job that readAllJobs has just returned can still be loaded.
+        /// </summary>
+        private const int KeptDays = 8;
+
         private readonly string dbFile;
         private readonly ILog log4 = LogManager.GetLogger(typeof(RemoteInstallLogDB));
 
         /// <summary>
-        /// The order matters: closeAllWaitingJobs updates the stash table, which createDbFile
-        /// creates first.
+        /// The order matters: closeAllWaitingJobs updates the stash table and removeExpiredJobs
+        /// deletes from both tables, so createDbFile has to create them first.
         /// </summary>
         public RemoteInstallLogDB()
         {
             this.dbFile = Path.Combine(DatabaseSettings.Folder, "remoteInstall.db");
             this.createDbFile();
             this.closeAllWaitingJobs();
+            this.removeExpiredJobs();
         }
 
         /// <summary>
@@ -57,6 +70,56 @@
             catch (Exception exc)
             {
                 this.log4.Debug("closing waiting jobs in remoteInstallDB failed", exc);
+            }
+            finally
+            {
+                cnn?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the properties and log lines of every job whose createdAt property is at least
+        /// KeptDays old, whatever its state. Jobs without a createdAt property are kept, because a
+        /// job that is just starting may not have one yet. Either all expired rows go or none do.
+        /// </summary>
+        private void removeExpiredJobs()
+        {
+            SQLiteConnection cnn = null;
+            try
+            {
+                // createdAt is stored as text, so the cutoff is passed as text too.
+                string cutoff = this.millisecondsDaysAgo(KeptDays).ToString();
+                cnn = new SQLiteConnection("Data Source=" + this.dbFile + ";Version=3;New=False;Compress=True;");
+                cnn.Open();
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    // The logs go first: the createdAt rows in stash tell which jobs are expired.
+                    var command = cnn.CreateCommand();
+                    command.CommandText = "DELETE FROM logs WHERE jobId IN " +
+                                          "(SELECT jobId FROM stash WHERE key = @key and value <= @cutoff);";
+                    command.Parameters.Add(new SQLiteParameter("key", "createdAt"));
+                    command.Parameters.Add(new SQLiteParameter("cutoff", cutoff));
+                    int logRows = command.ExecuteNonQuery();
+
+                    var command1 = cnn.CreateCommand();
+                    command1.CommandText = "DELETE FROM stash WHERE jobId IN " +
+                                           "(SELECT jobId FROM stash WHERE key = @key and value <= @cutoff);";
+                    command1.Parameters.Add(new SQLiteParameter("key", "createdAt"));
+                    command1.Parameters.Add(new SQLiteParameter("cutoff", cutoff));
+                    int stashRows = command1.ExecuteNonQuery();
+
+                    transaction.Commit();
+
+                    if (stashRows > 0)
+                    {
+                        this.log4.Debug("removed expired jobs from remoteInstallDB: " + stashRows +
+                                        " properties, " + logRows + " log lines");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                this.log4.Debug("removing expired jobs from remoteInstallDB failed", exc);
             }
             finally
             {
@@ -205,8 +268,9 @@
         }
 
         /// <summary>
-        /// Stash rows are removed before log rows. If the second delete throws, the properties are
-        /// already gone and false is returned.
+        /// Both deletes run in one transaction. If either throws, the job keeps all its rows and
+        /// false is returned, so no log lines are left without the createdAt property that
+        /// removeExpiredJobs needs to find them.
         /// </summary>
         public bool deleteJob(string jobId)
         {
@@ -215,23 +279,22 @@
             {
                 cnn = new SQLiteConnection("Data Source=" + this.dbFile + ";Version=3;New=False;Compress=True;");
                 cnn.Open();
-                var command =
-                    cnn.CreateCommand();
-                command.CommandText = "DELETE FROM stash WHERE jobId=@jobId;";
-
-
-                command.Parameters.Add(new SQLiteParameter("jobId", jobId));
-                
-                command.ExecuteNonQuery();
-
-                var command1 =
-                    cnn.CreateCommand();
-                command1.CommandText = "DELETE FROM logs WHERE jobId=@jobId;";
-
-
-                command1.Parameters.Add(new SQLiteParameter("jobId", jobId));
-
-                command1.ExecuteNonQuery();
+                // Leaving the using block without Commit rolls both deletes back.
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    var command = cnn.CreateCommand();
+                    command.CommandText = "DELETE FROM stash WHERE jobId=@jobId;";
+                    command.Parameters.Add(new SQLiteParameter("jobId", jobId));
+                    command.ExecuteNonQuery();
+
+                    var command1 = cnn.CreateCommand();
+                    command1.CommandText = "DELETE FROM logs WHERE jobId=@jobId;";
+                    command1.Parameters.Add(new SQLiteParameter("jobId", jobId));
+                    command1.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+
                 return true;
             }
             catch (Exception exc)
@@ -278,14 +341,23 @@
         }
 
         /// <summary>
+        /// The number DateTools.getMilliseconds returns for now minus the given days. Listing and
+        /// removing jobs both use it, so their limits are always measured in the same way.
+        /// </summary>
+        private long millisecondsDaysAgo(int days)
+        {
+            return DateTools.getMilliseconds(DateTime.Now.Subtract(new TimeSpan(days, 0, 0, 0)), false);
+        }
+
+        /// <summary>
         /// Collects the ids of jobs whose createdAt property is greater than the number
-        /// DateTools.getMilliseconds returns for now minus seven days. The HashSet drops duplicate
-        /// ids, and empty ids are skipped.
+        /// millisecondsDaysAgo returns for ListedDays. The HashSet drops duplicate ids, and empty
+        /// ids are skipped.
         /// </summary>
         public HashSet<string> readAllJobs()
         {
             var result = new HashSet<string>();
-            long offset = DateTools.getMilliseconds(DateTime.Now.Subtract(new TimeSpan(7,0,0,0)), false);
+            long offset = this.millisecondsDaysAgo(ListedDays);
             SQLiteConnection cnn = null;
             try
             {
